Progress rows for most import tasks have no caption. Only the first nine tasks get a display text. All the others, such as DataLineage, LinkingMetadata or OtherPhase, come out as an empty string, so a user watching a Databricks or Redash import sees progress on a row that does not say what it is doing.

Every import progress task should have a readable English display text in the same style as the existing nine. Those nine texts must stay as they are, and null should still give an empty string. The fixed key strings and the parsing of them must not change, since saved data may rest on them.

TaskToStringForDisplay turns a progress task into the text a person reads. Its own summary says that it gives spaced text for the first nine tasks and that null and any other member reach the default and produce an empty string. The comment inside the enum says the same from the other side: the desktop program's progress-row tasks are not listed in the switches, and they display and serialise as an empty string. So this is a known gap, written down in two places, and not a slip in one case.

The gap matters because those later members are in real use. ImportProgressRow exposes a TaskString that is simply the result of TaskToStringForDisplay, and the synchronizers for Databricks, Redash, SSRS and others advance DataLineage, LinkingMetadata, Lineages, OtherPhase and similar tasks. Such a row counts its objects correctly, but its caption is blank. With several of them in one import, the user cannot tell which is which.

The cause is only that the switch stops at the ninth member while the enum goes on. Nothing about the later members makes them unfit for a caption, as their names are ordinary phrases such as TableStatistics, DownloadObjects or LineageDownload. What I want is a complete mapping, so that an empty caption means "no task" and never "a task nobody described".

The obvious shortcut is to replace the default with something that calls ToString on the value and puts spaces between the words. I decide against it. A splitter has to cope with SQL as a run of capitals in AutomaticLineageSQLParsing, with Sql in ParseSql, with a "Task" at the front of some names and at the end of others, and with the small "of" in ListOfObjects. By then it is a set of exceptions dressed up as a rule. It would also print a bare number for a value that is no enum member, where today there is an empty string.

A dictionary from task to text is the other candidate. It would make the method shorter, but null could not be looked up directly and would need its own handling, and the method would stop looking like TaskToString, which is also a switch. Explicit cases keep one style, and the compiler rejects a label that is listed twice. With this many labels that check is worth having.

For the wording I follow the member names as closely as I can: the words of the name, spaced and capitalised like the existing texts, with a leading or trailing "Task" dropped because it tells the user nothing. DataLineage becomes "Data Lineage", IndexesTask becomes "Indexes" and TaskImportStatistics becomes "Import Statistics". Sql is written "SQL", as in the existing "SQL Parsing". I do not try to polish the phrases further, because a caption that departs from the name would claim to know more about the work than the name does. ParseObductColumn is the awkward one. I keep its spelling and show "Parse Obduct Column" instead of guessing at a different word.

Dropping "Task" makes TaskSynchronizeLineage and SynchronizeLineage read the same, and SqlParsing differs from SQLParsing only in case. I let each pair share one return by stacking the labels. Inventing a difference in the caption would suggest a difference in the work that the names do not support. The cost is that two rows with the same caption could appear if one import ever used both members of a pair. That seems unlikely, but it is worth a look at the callers. The remaining near-neighbours, such as Lineage and Lineages, or SynchronizeDataLineage and DataLineageSynchronization, keep separate texts.

Two inputs show the effect. For ImportProgressTask.DataLineage the present switch finds no label, falls to the default and gives an empty string; with the new case it gives "Data Lineage". For ImportProgressTask.SqlParsing the present result is also empty, because only the SQLParsing label sits above the "SQL Parsing" return; with the second label on that return, both members give "SQL Parsing". SQLParsing itself gives "SQL Parsing" before and after.

The inputs that should stay blank do so. Null matches no case label and still reaches the default. So does a number cast to the enum that no member carries, for example 99. The existing texts are not touched, including "SQL Parsing Procedures" for SQLParsingStoredProcedures, which leaves out "Stored". That one departs from the naming rule, so the summary keeps mentioning it as the exception.

I deliberately leave the key side alone. TaskToString returns the member name for its nine tasks, and every other member becomes an empty string there, which StringToTask parses to null. Giving the later tasks keys as well would look symmetrical, but those strings are probably written somewhere and read back, and a reader that gets an empty key today would suddenly get a new value. Captions are for people and can be completed safely, whereas keys are a format and deserve a decision of their own. The consequence is that display and key now cover different sets of tasks, and the comments have to say so.

Four comments need attention. The header has to say that display text covers every member while remaining one-way. The summary of TaskToStringForDisplay describes the nine-task limit and has to state the new rule, the shared texts and what still gives an empty string. The summary of TaskToString should warn that a task with a caption may still have no key, since a reader could otherwise assume the two go together. The enum comment says the later tasks display as an empty string, which becomes false. I also use it to remind whoever adds a member that it needs a display case.

As for order, I put the new cases next to the existing phase they resemble: connecting and reading objects after schema extraction, columns and relations after schema loading, the parsing variants after SQL parsing, the lineage ones after the two lineage phases, then statistics and reports. Order has no effect on the result of a switch over constants, so this is purely for the reader. The enum keeps its declaration order, because its members take their numbers from their position and those numbers may be stored or compared elsewhere.

The visible change for callers is that TaskString stops being empty for the later tasks. Anything that treats an empty caption as a signal, for example to hide a row or to substitute its own text, would behave differently. I know of no such use, but it still has to be checked in the progress control before this goes out. The column that shows the caption may also need a glance for width, since "External Data Statistics Import" is longer than any of the nine present texts.

The most useful test walks over all values from Enum.GetValues and asserts that TaskToStringForDisplay gives non-empty text for each one. That pins the actual promise and fails as soon as someone adds a member without a caption. Beside it I want the nine existing texts asserted literally, null and an undefined value giving an empty string, and the two shared pairs giving equal texts. On the key side, a small check that TaskToString(ImportProgressTask.DataLineage) is still empty and that StringToTask("Data Lineage") is still null guards the boundary I am choosing not to cross.

@@ -2,8 +2,8 @@
  * Converts import progress tasks to user-facing text and to a fixed key string, parses that key
  * back into a task, and exposes the tasks that can be canceled. TaskToString and StringToTask
  * round-trip exactly the first nine enum members. Every other member, and null, becomes an empty
- * string, which StringToTask parses to null. Display text is one-way: StringToTask("Schema
- * Extraction") returns null.
+ * string there, which StringToTask parses to null. Display text covers every enum member and is
+ * one-way: StringToTask("Schema Extraction") returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,11 @@
             };
 
         /// <summary>
-        /// Gives spaced text for the first nine tasks; SQLParsingStoredProcedures shows as "SQL
-        /// Parsing Procedures", without "Stored". Null and any other member reach the default and
-        /// produce an empty string.
+        /// Gives spaced text for every task: the words of the member name, without a leading or
+        /// trailing "Task". The exception is SQLParsingStoredProcedures, which shows as "SQL
+        /// Parsing Procedures", without "Stored". SQLParsing and SqlParsing share one text, and so
+        /// do SynchronizeLineage and TaskSynchronizeLineage. Null and a value that is no enum
+        /// member reach the default and produce an empty string.
         /// </summary>
         public static String TaskToStringForDisplay(ImportProgressTask? task)
         {
@@ -37,20 +39,112 @@
             {
                 case ImportProgressTask.SchemaExtraction:
                     return "Schema Extraction";
+                case ImportProgressTask.ConnectingTask:
+                    return "Connecting";
+                case ImportProgressTask.Scope:
+                    return "Scope";
+                case ImportProgressTask.Structure:
+                    return "Structure";
+                case ImportProgressTask.BasicDataTask:
+                    return "Basic Data";
+                case ImportProgressTask.ListOfObjects:
+                    return "List of Objects";
+                case ImportProgressTask.ReadObjects:
+                    return "Read Objects";
+                case ImportProgressTask.DownloadObjects:
+                    return "Download Objects";
+                case ImportProgressTask.ObjectScripts:
+                    return "Object Scripts";
                 case ImportProgressTask.SchemaLoading:
                     return "Schema Loading";
+                case ImportProgressTask.ColumnsTask:
+                    return "Columns";
+                case ImportProgressTask.RelationsTask:
+                    return "Relations";
+                case ImportProgressTask.IndexesTask:
+                    return "Indexes";
+                case ImportProgressTask.RoutinesTask:
+                    return "Routines";
+                case ImportProgressTask.TableCreation:
+                    return "Table Creation";
+                case ImportProgressTask.TablesLinks:
+                    return "Tables Links";
+                case ImportProgressTask.Synchronization:
+                    return "Synchronization";
+                case ImportProgressTask.TaskSynchronizeHistory:
+                    return "Synchronize History";
                 case ImportProgressTask.SQLParsing:
+                case ImportProgressTask.SqlParsing:
                     return "SQL Parsing";
+                case ImportProgressTask.ParseSql:
+                    return "Parse SQL";
+                case ImportProgressTask.TaskSynchronizeParsingSql:
+                    return "Synchronize Parsing SQL";
+                case ImportProgressTask.ParseObductColumn:
+                    return "Parse Obduct Column";
+                case ImportProgressTask.AnalyzingViews:
+                    return "Analyzing Views";
+                case ImportProgressTask.AutomaticLineageSQLParsing:
+                    return "Automatic Lineage SQL Parsing";
                 case ImportProgressTask.LineageExtraction:
                     return "Lineage Extraction";
+                case ImportProgressTask.GetDataLineage:
+                    return "Get Data Lineage";
+                case ImportProgressTask.LoadDataLineage:
+                    return "Load Data Lineage";
+                case ImportProgressTask.DownloadDataLineage:
+                    return "Download Data Lineage";
+                case ImportProgressTask.LineageDownload:
+                    return "Lineage Download";
+                case ImportProgressTask.LineageObjects:
+                    return "Lineage Objects";
+                case ImportProgressTask.LineageRelationImport:
+                    return "Lineage Relation Import";
+                case ImportProgressTask.AutomaticLineageAnalysis:
+                    return "Automatic Lineage Analysis";
                 case ImportProgressTask.BuildingLineage:
                     return "Building Lineage";
+                case ImportProgressTask.TaskSynchronizeBuildingLineage:
+                    return "Synchronize Building Lineage";
+                case ImportProgressTask.Lineage:
+                    return "Lineage";
+                case ImportProgressTask.Lineages:
+                    return "Lineages";
+                case ImportProgressTask.DataLineage:
+                    return "Data Lineage";
+                case ImportProgressTask.SynchronizeLineage:
+                case ImportProgressTask.TaskSynchronizeLineage:
+                    return "Synchronize Lineage";
+                case ImportProgressTask.SynchronizeDataLineage:
+                    return "Synchronize Data Lineage";
+                case ImportProgressTask.DataLineageSynchronization:
+                    return "Data Lineage Synchronization";
+                case ImportProgressTask.DataFlowTask:
+                    return "Data Flow";
+                case ImportProgressTask.Processes:
+                    return "Processes";
                 case ImportProgressTask.SQLParsingStoredProcedures:
                     return "SQL Parsing Procedures";
                 case ImportProgressTask.ExtractingTablesStatistics:
                     return "Extracting Tables Statistics";
+                case ImportProgressTask.TableStatistics:
+                    return "Table Statistics";
+                case ImportProgressTask.TaskImportStatistics:
+                    return "Import Statistics";
+                case ImportProgressTask.ExternalDataStatisticsImport:
+                    return "External Data Statistics Import";
                 case ImportProgressTask.ImportingReportsUsage:
                     return "Importing Reports Usage";
+                case ImportProgressTask.TaskImportReportsUsage:
+                    return "Import Reports Usage";
+                case ImportProgressTask.ReportUsageImport:
+                    return "Report Usage Import";
+                case ImportProgressTask.Dataset:
+                    return "Dataset";
+                case ImportProgressTask.LinkingMetadata:
+                    return "Linking Metadata";
+                case ImportProgressTask.OtherPhase:
+                    return "Other Phase";
                 case ImportProgressTask.Finalizing:
                     return "Finalizing";
                 default:
@@ -60,7 +154,8 @@
 
         /// <summary>
         /// Returns the member name itself for the nine listed tasks, which is the exact form
-        /// StringToTask accepts.
+        /// StringToTask accepts. Every other task gives an empty string here, even though
+        /// TaskToStringForDisplay has a text for it.
         /// </summary>
         public static string TaskToString(ImportProgressTask? task)
         {
@@ -155,8 +250,9 @@
             ImportingReportsUsage,
             Finalizing,
 
-            // The desktop program's progress-row tasks; the three switches above do not list them
-            // (they display and serialise as an empty string).
+            // The desktop program's progress-row tasks. TaskToStringForDisplay has a text for each
+            // of them, so a member added here needs a case there. TaskToString and StringToTask do
+            // not list them (they serialise as an empty string).
             TaskSynchronizeParsingSql,
             ObjectScripts,
             DataLineage,
